GetInstance in the skill event factory does two jobs at once: it guards the single shared instance, and it spells out every built-in event type in the same block, each entry repeating the instance reference. Name lookups are also clumsier than they need to be, because fetching an event searches the registry twice and registration has its own copy of the presence test. Please tidy this up so that the built-in list, the instance handling and the lookup can each be read alone. Callers must notice nothing: same names, order, duplicate warning and null for unknown names.

GetInstance is meant to answer one question: does the shared factory exist yet, and if not, create it. Today that answer is buried under thirteen RegisterEvent calls, all inside the null check and all prefixed with ms_Instance. The prefix is there only because the method is static. Anyone adding a built-in skill event type has to edit the singleton logic to do it, and anyone checking the singleton logic has to read past the catalogue of events.

The lookup side has a smaller version of the same untidiness. GetEvent calls HasEvent, returns null if the name is missing, and then goes back to the dictionary with the indexer, so a successful fetch hashes and searches for the name twice. RegisterEvent, meanwhile, asks m_AllEvents.ContainsKey directly, although the class has HasEvent for exactly that question. None of this is wrong in its results; it is just more code and more places to keep in agreement than the job needs.

I move the list into a private instance method, RegisterBuiltInEvents, where each entry is a plain RegisterEvent call. The constructor looks like the more obvious home, but it would change something subtle. At present ms_Instance is assigned before the first event object is built, so an event whose constructor asks for the factory gets the one being filled. With the list in the constructor, ms_Instance would still be null at that moment, and such a request would start another factory, and then another. I have not checked whether any event does this, but keeping the assignment first and calling the method second removes the question, and the comment on the method records why.

I also considered a collection initializer on the dictionary, which would be shorter still. It would bypass RegisterEvent, though, so two built-in types sharing a name would throw from the dictionary, whereas now the second is refused with a warning and the first stays. Deriving the name from the event object, to avoid writing each type twice, is tempting too, but Name is read through the type here, and I would have to change the event classes to get it from an instance. So the name and object pairs stay as they are, in the same order from EffectPlay to LuaEvent.

For GetEvent, TryGetValue does the whole job in one search. It sets its out variable to null for a reference type when the key is absent, which is precisely the result the early return gives now, so the branch can go. The comment above the method speaks of the indexer throwing KeyNotFoundException; with no indexer left, it should simply say that an unknown name gives null. RegisterEvent switches to HasEvent. That should be a plain key test, since GetEvent already trusts it to guard the indexer.

Take GetEvent("NoSuchEvent") with nothing registered under that name. Under the present lines HasEvent is false and null comes back; under the new ones TryGetValue reports a miss, skillEvent is null, and null comes back. For GetEvent(LuaEvent.Name), the present lines find the key, look it up again and return the registered LuaEvent object; the new lines return that same object after one lookup. A further RegisterEvent under LuaEvent.Name still logs the "has contain event named" warning, returns false and leaves the first object in place.

A null name is the one input where a rewritten lookup could quietly differ. Both ContainsKey and TryGetValue throw ArgumentNullException for a null key, so that stays an exception and does not turn into a null result. A null event stored under a valid name also reads back as null either way.

The skill asset code and the XML skill loader both go through GetEventReader with a name, and its signature is untouched, so neither needs to change. A test should pin that every built-in name resolves after the first GetInstance call, that repeated fetches of one name return the same object, that an unknown name gives null, and that a duplicate registration returns false without replacing the first entry.

@@ -31,19 +31,7 @@
             if (ms_Instance == null)
             {
                 ms_Instance = new SkillEventFactory();
-                ms_Instance.RegisterEvent(EffectPlay.Name, new EffectPlay());
-                ms_Instance.RegisterEvent(SetAnimState.Name, new SetAnimState());
-                ms_Instance.RegisterEvent(HideEvent.Name, new HideEvent());
-                ms_Instance.RegisterEvent(PlayAudio.Name, new PlayAudio());
-                ms_Instance.RegisterEvent(MoveEvent.Name, new MoveEvent());
-                ms_Instance.RegisterEvent(ShakeEvent.Name, new ShakeEvent());
-                ms_Instance.RegisterEvent(TimesEvent.Name, new TimesEvent());
-                ms_Instance.RegisterEvent(CastMissile.Name, new CastMissile());
-                ms_Instance.RegisterEvent(DarkSceneEvent.Name, new DarkSceneEvent());
-                ms_Instance.RegisterEvent(UIEvent.Name, new UIEvent());
-                ms_Instance.RegisterEvent(CameraEvent.Name, new CameraEvent());
-                ms_Instance.RegisterEvent(TargetAnim.Name, new TargetAnim());
-                ms_Instance.RegisterEvent(LuaEvent.Name, new LuaEvent());
+                ms_Instance.RegisterBuiltInEvents();
             }
             return ms_Instance;
         }
@@ -53,7 +41,7 @@
         /// </summary>
         public bool RegisterEvent(string name, SkillEventBase skillEvent)
         {
-            if (m_AllEvents.ContainsKey(name))
+            if (HasEvent(name))
             {
                 Debug.LogWarning("AllSkillEvents::RegisterEvent has contain event named " + name);
                 return false;
@@ -61,6 +49,27 @@
 
             m_AllEvents.Add(name, skillEvent);
             return true;
+        }
+
+        /// <summary>
+        /// Runs after ms_Instance is assigned and not in the constructor, so an event that asks
+        /// for the factory while it is being built gets this instance.
+        /// </summary>
+        private void RegisterBuiltInEvents()
+        {
+            RegisterEvent(EffectPlay.Name, new EffectPlay());
+            RegisterEvent(SetAnimState.Name, new SetAnimState());
+            RegisterEvent(HideEvent.Name, new HideEvent());
+            RegisterEvent(PlayAudio.Name, new PlayAudio());
+            RegisterEvent(MoveEvent.Name, new MoveEvent());
+            RegisterEvent(ShakeEvent.Name, new ShakeEvent());
+            RegisterEvent(TimesEvent.Name, new TimesEvent());
+            RegisterEvent(CastMissile.Name, new CastMissile());
+            RegisterEvent(DarkSceneEvent.Name, new DarkSceneEvent());
+            RegisterEvent(UIEvent.Name, new UIEvent());
+            RegisterEvent(CameraEvent.Name, new CameraEvent());
+            RegisterEvent(TargetAnim.Name, new TargetAnim());
+            RegisterEvent(LuaEvent.Name, new LuaEvent());
         }
 
         /// <summary>
@@ -80,17 +89,13 @@
         }
 
         /// <summary>
-        /// Gives null for an unknown name instead of letting the indexer throw
-        /// KeyNotFoundException.
+        /// Gives null for an unknown name.
         /// </summary>
         public SkillEventBase GetEvent(string name)
         {
-            if (!HasEvent(name))
-            {
-                return null;
-            }
-
-            return m_AllEvents[name];
+            SkillEventBase skillEvent;
+            m_AllEvents.TryGetValue(name, out skillEvent);
+            return skillEvent;
         }
     }
 }
